When a scan's fetus level never finishes filling with folders, nothing tells us why. Folders are built one at a time in the background, and some are skipped, removed early or fail to build. A failure also drops every folder still waiting behind it. All of this is silent, and the synchronized check only answers yes or no. We want diagnostics that show what happened to each folder and what the level is still waiting for. Failures should be reported by default, and the step-by-step detail only when someone turns it on. Behaviour must otherwise stay as it is.

The fetus level fills itself asynchronously. A change in the node's folders copies the added ones into a list, hands that list to SychAddFolderNode at Background priority, and whatever is left goes back on the dispatcher at ApplicationIdle. The level counts as synchronized only when the number of children equals the number of folders and every child is itself synchronized. That is a sensible way to keep the UI responsive, but it spreads one logical operation over many dispatches, and none of them leaves a trace.

The worst gap is a failure while a child is being created. The constructor call, the IsActive assignment and the Add to ChildNodes all run before addedItems.RemoveAt(0) and before the remaining folders are queued again. If any of the three throws, the method leaves at once, the re-queue never happens, and the list goes away with the folders still in it. Depending on how the application treats unhandled dispatcher exceptions, which I would have to check, someone may see an exception but not that other folders were lost with it. After that the child count stays short, and the check keeps answering false until some later change happens to repair it.

The check itself is the second gap. It folds two very different situations into one boolean: children are missing, or all children exist and one of them is not ready. Anyone investigating a level that stays unsynchronized needs to know which it is, and in the second case which folder is holding things up. The report template in the archive module walks these fetus view models under a scan, so a level that never completes probably matters beyond the measuring screen.

For the output I use a TraceSource from System.Diagnostics. The program may well have its own logger, but I know of none that I can rely on here, and TraceSource needs no new dependency and can be adjusted from configuration. It is static, so all fetus nodes share one source, and its name is the full name of the type. The default level is Error, so a failed child is written to the trace listeners without any setup, while the ordinary steps are Verbose and stay quiet until the source is raised to that level. The calls depend on the TRACE symbol, which is normally defined in both build configurations; that deserves a glance at the project settings.

Every message goes through one small helper, WriteTrace, which asks the source's switch first and only then reads FetusIndex and formats the text. A quiet run therefore pays for a few argument evaluations and a comparison, not for string building. The helper puts the fetus index in front, because a scan with twins has two of these nodes interleaving their dispatches, and unmarked lines would be impossible to untangle.

For the failure I wrap only the creation, activation and Add, log the exception together with the number of folders behind the failing one, and rethrow with a bare throw. Swallowing it and carrying on with the next folder is tempting, since it would save the rest of the queue, but that changes what the application does on an error and belongs in a separate decision. The exception still reaches the dispatcher as it does now. The count is addedItems.Count - 1, because the failing folder is still at the head of the list at that moment.

In the check I split the single expression into two steps. The counts are compared first, and a mismatch returns false before any child is asked, just as the && does today. Then FirstOrDefault looks for a child that is not synchronized; it stops at the first one, exactly where All stops, so IsSynchronized is read the same number of times. I prefer that to counting all unready children, because an extra pass over their getters only for a message could have effects of its own. Having the child in hand also lets the message name its folder.

Take a fetus with index 0, no children yet, and three folders arriving in one change. Today the first dispatch creates one child, re-queues the other two, and a check at that point compares 1 with 3 and returns false without a word. With Verbose on, the same run writes "Fetus 0: 3 folders queued, 0 children for 3 folders", then a line for the added child, then "Fetus 0: 2 folders still queued", and the check writes "Fetus 0: not synchronized, 1 children for 3 folders". If the second folder then fails, the list holds two entries, so the error line says that 1 queued folder behind it is dropped, even at the default level.

The quiet outcomes deserve messages too. A folder can be removed before its turn in the queue comes; then the removal finds no child, and childVM is null when it reaches ChildNodes.Remove. That call stays as it is, and the message says there was no child to remove. Later the queued entry is passed over, and its message says that the folder had already left the fetus. A folder that already has a child gets its own line as well. Folders are printed through their ToString, so it still has to be checked that FolderNode yields something more telling than its type name.

A test should attach a listener to the source and pin down a few things. A failing child must produce one Error event with the right count of dropped folders, and the same exception must still come out. A folder removed before its dispatch must create no child and must produce the message about having left the fetus. The check must return the same answers for missing children, an unready child and a complete level, with the source at Verbose and at its default, and at the default level a normal fill must write nothing at all.

@@ -9,6 +9,7 @@
 using Alsaren.Modules.MeasureModule.Results;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Threading;
 
@@ -16,6 +17,10 @@
 {
     public class WSFetusNodeVM : WSNodeVMBase<WSFolderNodeVM, FetusNode, FolderNode>
     {
+        // Failures are traced by default; raise the source to Verbose to follow each folder.
+        private static readonly TraceSource _traceSource =
+            new TraceSource(typeof(WSFetusNodeVM).FullName, SourceLevels.Error);
+
         private readonly ScanNode _scanNode;
         
         public WSFetusNodeVM(ScanNode scanNode, FetusNode fetusNode, bool isShowFullTitle = false) 
@@ -42,12 +47,19 @@
                         childVM.IsActive = false;
                     }
                     ChildNodes.Remove(childVM);
+                    WriteTrace(TraceEventType.Verbose,
+                        childVM != null
+                            ? "folder {0} removed, {1} children left"
+                            : "folder {0} removed, it had no child to remove, {1} children left",
+                        removedItem, ChildNodes.Count);
                 }
             }
 
             // A copy is queued because SychAddFolderNode removes entries from the list it
             // receives.
             var addedItems = new List<FolderNode>(e.AddedItems);
+            WriteTrace(TraceEventType.Verbose, "{0} folders queued, {1} children for {2} folders",
+                addedItems.Count, this.ChildNodes.Count, this.WorkSheetNode.Count);
 
             ServiceManager.MainDispatcher.BeginInvoke(new Action<List<FolderNode>>(SychAddFolderNode), DispatcherPriority.Background, addedItems);
         }
@@ -65,16 +77,37 @@
                     WSFolderNodeVM childVM = this.ChildNodes.FirstOrDefault(x => x.WorkSheetNode == addedItem);
                     if (childVM == null)
                     {
-                        childVM = new WSFolderNodeVM(_scanNode, this.WorkSheetNode, addedItem, this.IsShowFullTitle);
-                        childVM.IsActive = this.IsActive;
-                        this.ChildNodes.Add(childVM);
+                        try
+                        {
+                            childVM = new WSFolderNodeVM(_scanNode, this.WorkSheetNode, addedItem, this.IsShowFullTitle);
+                            childVM.IsActive = this.IsActive;
+                            this.ChildNodes.Add(childVM);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Rethrowing skips the re-queue below, so the folders behind this one
+                            // are lost as well.
+                            WriteTrace(TraceEventType.Error, "adding a child for folder {0} failed, queued folders dropped behind it: {1}. {2}",
+                                addedItem, addedItems.Count - 1, ex);
+                            throw;
+                        }
+                        WriteTrace(TraceEventType.Verbose, "child added for folder {0}", addedItem);
                     }
+                    else
+                    {
+                        WriteTrace(TraceEventType.Verbose, "folder {0} skipped, it already has a child", addedItem);
+                    }
+                }
+                else
+                {
+                    WriteTrace(TraceEventType.Verbose, "folder {0} skipped, it left the fetus before its turn", addedItem);
                 }
                 addedItems.RemoveAt(0);
             }
 
             if (addedItems.Count > 0)
             {
+                WriteTrace(TraceEventType.Verbose, "{0} folders still queued", addedItems.Count);
                 // Remaining folders are re-queued at ApplicationIdle, after the first batch went
                 // at Background.
                 ServiceManager.MainDispatcher.BeginInvoke(new Action<List<FolderNode>>(SychAddFolderNode), DispatcherPriority.ApplicationIdle, addedItems);
@@ -85,8 +118,32 @@
         {
             // False while queued additions are still pending, since the child count then falls
             // short of the node's count.
-            return this.ChildNodes.Count == this.WorkSheetNode.Count &&
-                this.ChildNodes.All(x => x.IsSynchronized);
+            int childCount = this.ChildNodes.Count;
+            int folderCount = this.WorkSheetNode.Count;
+            if (childCount != folderCount)
+            {
+                WriteTrace(TraceEventType.Verbose, "not synchronized, {0} children for {1} folders", childCount, folderCount);
+                return false;
+            }
+
+            WSFolderNodeVM pendingChild = this.ChildNodes.FirstOrDefault(x => !x.IsSynchronized);
+            if (pendingChild != null)
+            {
+                WriteTrace(TraceEventType.Verbose, "not synchronized, waiting for folder {0}", pendingChild.WorkSheetNode);
+                return false;
+            }
+
+            return true;
+        }
+
+        private void WriteTrace(TraceEventType eventType, string format, params object[] args)
+        {
+            // Nothing is formatted unless the source is switched on for this kind of event.
+            if (_traceSource.Switch.ShouldTrace(eventType))
+            {
+                _traceSource.TraceEvent(eventType, 0, "Fetus {0}: {1}",
+                    this.WorkSheetNode.FetusIndex, string.Format(format, args));
+            }
         }
     }
 }
